After creating or duplicating colours in the palette panel, the list selection stays where it was, so the user has to hunt for the new entries before editing them, and can easily act on the original instead of the copy. Newly created or duplicated colours should become the selection and be scrolled into view. If the active filter hides all of them, the current selection should stay.

Both handlers that create colours stop once the command has been executed. DuplicateColorBtn_Click builds one NewSuperColorCommand per selected colour and runs them as a composite, and newColorBtn_Click runs a single one. Neither touches the selection afterwards, and neither keeps anything that says which colours are new. The duplicate case is the more awkward one: the loop reads colorList.SelectedItems, so after the click the originals are still the ones highlighted, and the next action on the selection goes to them and not to the copies.

The comment in the duplicate handler says the copies only reach the manager when the composite executes, and that ColorAdded then creates their list entries. Selection therefore has to come after CommandKeeper.execute, and it needs the SuperColor objects, because the view models do not exist while the loop runs. I collect the copies in a list as they are made and pass them to a small helper, which the new-colour handler also calls with its single colour. Selecting inside the manager's added callback would be shorter, but it would probably also fire for colours that arrive while the panel is first filled or from elsewhere, and those should not steal the selection. This relies on execute running the command before it returns, which is probably so given how the handlers use it, but it still has to be checked.

The helper searches colorList.Items and not the underlying collection, since Items holds only what passes the filter. If the filter hides every new colour, it returns before clearing anything and the selection stays as it was. If only some are hidden, the shown ones are selected. Clearing the filter so the entry appears would be the other option, but it throws away something the user typed, so I leave it alone. With several copies, only the first one in display order is scrolled to; one list position cannot guarantee that all of them are in view.

Take a palette with "blue" and "red", with "blue" selected and no filter. Creating "new color" today leaves "blue" selected; with the new lines "new color" is the only selected entry and is brought into view. With "blue" and "red" both selected, duplicating today leaves those two highlighted, while afterwards the two copies are highlighted and the originals are not. If a filter of "blue" is active and the user creates "new color", the name presumably fails the filter, so the helper finds nothing and "blue" stays selected.

A test should pin down those three cases, above all that the selection after duplicating holds exactly the copies, and that a hidden new colour leaves the old selection intact. The lookup compares SuperColor with ==, so a copy is matched as the object just created and not by its name. The helper runs inside the existing try blocks, so a failure while selecting reaches the same onError call as a failure while adding.

@@ -419,10 +419,34 @@
             editSelectedColor();
         }
 
+        /// <summary>
+        /// Makes the given colours the only selected ones and scrolls to the first of them.
+        /// Colours hidden by the active filter are skipped; if all are hidden, the current
+        /// selection is kept.
+        /// </summary>
+        private void selectColors(List<SuperColor> colors)
+        {
+            // Items only holds the entries that pass the filter, in display order.
+            var viewModels = colorList.Items.Cast<SuperColorViewModel>()
+                .Where(x => colors.Any(c => c == x.SuperColor)).ToList();
+
+            if (viewModels.Count == 0)
+                return;
+
+            colorList.SelectedItems.Clear();
+            foreach (var viewModel in viewModels)
+            {
+                colorList.SelectedItems.Add(viewModel);
+            }
+
+            colorList.ScrollIntoView(viewModels[0]);
+        }
+
         private void DuplicateColorBtn_Click(object sender, RoutedEventArgs e)
         {
             try
             {
+                List<SuperColor> newColors = new List<SuperColor>();
                 CompositeCommand command = new CompositeCommand();
                 foreach (SuperColorViewModel color in colorList.SelectedItems)
                 {
@@ -449,9 +473,13 @@
                     // The copies are only added to the manager when the composite executes, and
                     // the manager's ColorAdded then creates their list entries.
                     command.add(new NewSuperColorCommand(m_manager, newColor));
+                    newColors.Add(newColor);
                 }
 
                 CommandKeeper.execute(command);
+
+                // move the selection from the originals to the copies
+                selectColors(newColors);
             }
             catch (Exception ex)
             {
@@ -493,6 +521,9 @@
                 color.Name = window.Text;
                 // Apart from its name, the new colour keeps the SuperColor constructor's defaults.
                 CommandKeeper.execute(new NewSuperColorCommand(m_manager, color));
+
+                // select the new color so it can be edited right away
+                selectColors(new List<SuperColor> { color });
             }
             catch (Exception ex)
             {
